The internal browser window gives up its topmost state as soon as it is seen to be visible, so a page opened for the user can quickly be covered by another window. Let calling code ask for it to stay on top for a chosen time first. Default behaviour must stay as it is, and quitting must not be held up.

The window's helper thread waits until bwin is visible or the application is quitting, and then immediately queues bwin.Topmost = false through BeginInvoke. Nothing sits between those two steps, so the time spent above other windows is just whatever the polling happens to give, at most about one 100 ms interval after the window appears. A caller that wants the page to stay in front a little longer has no way to say so.

I want a public integer property in milliseconds, read by the helper thread once its wait is over. A plain yes/no switch for staying on top would be smaller, but it would leave the window covering everything until somebody clears the flag, which works against the purpose of this thread. A property also leaves construction and navigate alone: the status page creates the window with no arguments and calls navigate with a Uri, and both keep working. It is an ordinary property rather than a WPF one, so the worker can read it without going through the dispatcher.

The delay must not be a single long sleep, because AppInfo.AppQuit could be set in the middle of it and the thread would linger. Sleeping in steps of at most 100 ms, with the flag tested before each one, bounds that. With the property untouched the value is 0, the loop body never runs and the flag is cleared right away, as now; a negative value behaves the same. With 250, today's code has nothing to honour it, while the new code sleeps 100, 100 and 50 ms and then queues the change. If the application starts quitting during the first step, the remaining two are skipped.

The value is read once, after bwin has been seen visible, so it should be set before the window is shown, and the property's comment has to say that. The description at the top of the file also needs to mention the delay. A test should pin down that the default adds no wait, that a positive value delays the release by at least that long, and that quitting cuts it short.

@@ -2,7 +2,7 @@
  * Hosts an embedded browser in a window and, when AppInfo.Custom_Vendor matches one OEM value,
  * replaces the window icon with a packaged image. Once the window has loaded, a worker thread
  * polls every 100 ms until the element bwin becomes visible or AppInfo.AppQuit is set, then queues
- * clearing bwin's Topmost flag on the UI thread.
+ * clearing bwin's Topmost flag on the UI thread, after TopmostHoldMilliseconds if that is set.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,12 @@
                 }
             }
         }
+        /// <summary>
+        /// How long, in milliseconds, the window stays topmost after it has been seen visible.
+        /// Zero (the default) or less releases it at once. Set it before the window is shown.
+        /// </summary>
+        public int TopmostHoldMilliseconds { get; set; }
+
         public void navigate(Uri url)
         {
             Console.WriteLine(string.Format("window_internal_browser navigate {0}", url));
@@ -73,8 +79,16 @@
                     break;
                 }
             }
-            // Reached either when bwin became visible or when the app is quitting; BeginInvoke
-            // queues the change without waiting for it.
+            // Reached either when bwin became visible or when the app is quitting. Any hold is
+            // slept in short steps, so that quitting does not have to wait for the rest of it.
+            int remaining = TopmostHoldMilliseconds;
+            while (remaining > 0 && !AppInfo.AppQuit)
+            {
+                int step = Math.Min(remaining, 100);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
+            // BeginInvoke queues the change without waiting for it.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 bwin.Topmost = false;
